TypeCloner copies everything reachable from the root object, and whoever creates a cloner has no say in that. Large reference data, services or an object behind a back link are duplicated along with the state, which costs time and memory and breaks identity with the rest of the program. A caller should be able to tell a cloner which types, and which single fields of a class, stay shared, so that the copy refers to the original instances there. The root is always copied. A selection that could never take effect should be refused. Cloners without any selection must behave as today.

CloneType hands the root to Copy, and in Clone every field value is either replaced by the copy already recorded in visited or sent through Copy. The person who builds the cloner has no influence on any of this. The constructor takes nothing, and the only state next to it is visited and the fields cache. What is passed through uncopied, such as the Type instances tested right after instanceType is read, is decided inside the cloner for everyone.

That is too rigid for a copier of whole object graphs. A state object typically holds two kinds of references: things that belong to it, which must be copied, and things it merely points to, such as tables, services or a parent. Copying the second kind is wasteful, and it is also wrong when other code compares by identity or expects to see later changes. Whether a reference is of the first or second kind depends on who is cloning and why, so the natural place for the decision is the cloner instance.

I want two levels of choice. By type covers the common case, where no instance of some class should ever be duplicated by this cloner. By field covers the case where the same class is owned in one place and only referenced in another. With type selection alone, a back link of type Node inside a tree of Node objects could not be kept without also keeping all the children.

A marker interface or an attribute on the type would be the other obvious route. I decide against it because it fixes the answer for every cloner, and it cannot be put on types from the framework or from a library. A constructor taking a list of types is possible too, but it gets clumsy once fields come in. Two methods that return the cloner, ShareType and ShareField, chain well and still fit in a static field initialiser. That matters here, because HeroBattleState keeps its cloner in a static field created with no arguments. That creation and its CloneType(this) call go on compiling unchanged.

For types I match with IsAssignableFrom, so naming a base class or an interface covers whatever derives from it or implements it. The test sits in Copy, directly after the runtime type is known. That is the right spot because Copy sees the runtime type and not the declared type of a field. Any value that reaches Copy is treated alike, which should include array elements and delegate targets as well as field values. Sharing object is then simply a shallow copy of the root.

The root needs an exception. If someone shares a type that the root itself happens to be, a plain test in Copy would return the original from CloneType, and a caller who then modifies the supposed copy would damage the source. So CloneType remembers the root and Copy skips the sharing test for that one reference. I store obj in an object field first and pass that same field to Copy, because a struct T would otherwise be boxed separately and the reference comparison would fail.

The exception also applies when the root is met again deeper in the graph. A reference to the root from another object leads to the copy, as the visited lookup in the field loop already arranges, and Copy does not return the original for it either. So under type sharing the answer does not depend on the path by which the root is reached.

For fields the test has to come before the visited lookup. Suppose an object X is reachable through a field called owned and a field called linked, and only linked is shared. If visited were asked first, linked would receive the copy of X whenever owned happened to be handled earlier, and the original otherwise. Testing the field first makes the result independent of field order. It also means that a shared field pointing at the root keeps the original root, which is what an explicit request for that field says.

In values: under the present lines, cloning an object whose owned and linked both hold X gives a copy where both hold the same new object X2. With linked shared, the copy has X2 in owned and X itself in linked. Without any selection IsSharedField finds no entry for the declaring type, returns false, and the old branch runs, so both hold X2 as now.

A second example is a root R with a field catalog holding C, and an array field whose two elements are both C. Today the copy gets one new catalog C2, used in all three places. After ShareType(typeof(Catalog)) the array is still a new array, but catalog and both elements are C. If C holds a reference to a thousand entries, none of them is visited through C any more, because Copy returns before it creates or descends into anything.

Field identity needs some care. In .NET a FieldInfo obtained through a derived type is not equal to the one obtained through the declaring type, and an inherited protected or public field can probably come up under both while the hierarchy is processed. I therefore key the selection by DeclaringType and Name rather than by FieldInfo. ShareField requires the declaring type itself and looks the name up with DeclaredOnly, so there is never doubt about which class's field is meant when a base class has a private field of the same name.

Some selections could never match, and silence would be the worst answer, since the only symptom is an unexpected deep copy. A misspelt or static field name makes ShareField throw an ArgumentException that names the type and the field. An open generic such as List<> is refused by both methods, because no instance has that type and IsAssignableFrom would always say no. The closed form, List<int> for example, is accepted. The names are field names, so an auto-property is not found under its property name and is reported the same way instead of being ignored.

On cost, a cloner with no selection pays at most one reference comparison and a loop over an empty list per value that reaches Copy, plus one dictionary lookup per field. Next to reflective GetValue and SetValue calls that is small, so I add no further cache. It also means a selection made between two CloneType calls applies from the next call on, with nothing to invalidate.

Tests should pin down the following: a shared type is the same instance in a field, in an array and through a derived class; a root of a shared type still comes back as a new object, with self references leading to the copy; a shared field keeps the original while another field to the same object gets the copy, in both declaration orders; and a shared protected field declared in a base class is kept when a derived object is cloned. Unknown field names and open generics should throw ArgumentException. One more test should clone without any selection and check that no reference to a mutable object is shared with the source.

@@ -9,18 +9,72 @@
 {
     /// <summary>
     /// Copies an object of type T.
+    /// Everything reachable from it is copied too, except for values that need no copy and
+    /// whatever was selected with ShareType or ShareField: there the copy refers to the
+    /// original instances.
     /// </summary>
     public class TypeCloner<T>
     {
         private VisitedGraph visited;
         private Dictionary<Type, FieldInfo[]> fields;
+        private readonly List<Type> sharedTypes = new List<Type>();
+        // names of the shared fields by the type which declares them
+        private readonly Dictionary<Type, HashSet<string>> sharedFields = new Dictionary<Type, HashSet<string>>();
+        private object root;
         public TypeCloner()
         {
             visited = new VisitedGraph();
         }
 
         /// <summary>
-        /// Copies the object recursively.
+        /// Makes copies refer to the original instances of a type instead of copying them.
+        /// Applies to derived and implementing types too, wherever they occur in the graph.
+        /// The root object is the only exception, it is always copied.
+        /// </summary>
+        /// <param name="type">The type to share. Open generic types are not supported.</param>
+        /// <returns>This cloner, so that calls can be chained.</returns>
+        public TypeCloner<T> ShareType(Type type)
+        {
+            CheckNotOpenGeneric(type);
+
+            if (!sharedTypes.Contains(type))
+            {
+                sharedTypes.Add(type);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Makes copies keep the original value of a single field, even if the object it refers to
+        /// is copied elsewhere in the graph.
+        /// </summary>
+        /// <param name="declaringType">The type which declares the field, not one which inherits it.</param>
+        /// <param name="fieldName">Name of the public or non-public instance field.</param>
+        /// <returns>This cloner, so that calls can be chained.</returns>
+        public TypeCloner<T> ShareField(Type declaringType, string fieldName)
+        {
+            CheckNotOpenGeneric(declaringType);
+
+            var field = declaringType.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Public |
+                                                          BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (field == null)
+            {
+                throw new ArgumentException(string.Format("Type {0} does not declare an instance field named {1}",
+                                                          declaringType, fieldName));
+            }
+
+            HashSet<string> names;
+            if (!sharedFields.TryGetValue(declaringType, out names))
+            {
+                names = new HashSet<string>();
+                sharedFields.Add(declaringType, names);
+            }
+            names.Add(fieldName);
+            return this;
+        }
+
+        /// <summary>
+        /// Copies the object recursively. The root object is copied even if its type is shared.
         /// </summary>
         /// <param name="obj">Root object.</param>
         /// <returns>Copy of the root object.</returns>
@@ -35,11 +89,14 @@
                 visited = new VisitedGraph();
             }
             fields = new Dictionary<Type, FieldInfo[]>();
-            return (T)Copy(obj);
+            // box only once, Copy recognizes the root by its reference
+            root = obj;
+            return (T)Copy(root);
         }
 
         /// <summary>
         /// Copies an object. Returns a copy of the starting object if it already exists in the graph.
+        /// Returns the object itself if its type is shared and it is not the root.
         /// </summary>
         /// <param name="instance">The object which should be copied.</param>
         private object Copy(object instance)
@@ -50,6 +107,11 @@
             }
 
             var instanceType = instance.GetType();
+
+            if (!ReferenceEquals(instance, root) && IsSharedType(instanceType))
+            {
+                return instance;
+            }
 
             if (typeof(Type).IsAssignableFrom(instanceType))
             {
@@ -96,7 +158,12 @@
                 foreach (FieldInfo field in GetNonPublicFields(type))
                 {
                     object value = field.GetValue(instance);
-                    if (visited.ContainsKey(value))
+                    // must come first, otherwise the result would depend on the order of the fields
+                    if (IsSharedField(field))
+                    {
+                        field.SetValue(copy, value);
+                    }
+                    else if (visited.ContainsKey(value))
                     {
                         field.SetValue(copy, visited[value]);
                     }
@@ -127,6 +194,45 @@
                                             BindingFlags.Instance);
             fields[type] = typefields;
             return typefields;
+        }
+
+        /// <summary>
+        /// Checks if instances of the type are shared between the original and the copy.
+        /// </summary>
+        /// <param name="type">Runtime type of an instance</param>
+        private bool IsSharedType(Type type)
+        {
+            foreach (Type sharedType in sharedTypes)
+            {
+                if (sharedType.IsAssignableFrom(type))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if the field keeps its original value in the copy. Compares the declaring type and
+        /// the name, because the same field reflected through a derived type is a different FieldInfo.
+        /// </summary>
+        /// <param name="field">Field of the object being copied</param>
+        private bool IsSharedField(FieldInfo field)
+        {
+            HashSet<string> names;
+            return sharedFields.TryGetValue(field.DeclaringType, out names) && names.Contains(field.Name);
+        }
+
+        /// <summary>
+        /// Refuses open generic types: no object is an instance of them, so sharing would never apply.
+        /// </summary>
+        /// <param name="type">Type selected for sharing</param>
+        private static void CheckNotOpenGeneric(Type type)
+        {
+            if (type.ContainsGenericParameters)
+            {
+                throw new ArgumentException(string.Format("Open generic type {0} cannot be shared", type));
+            }
         }
 
         /// <summary>
